The page rebuilds its country and city picker lists in three places, and each copy repeats the same steps. It clears the collection and refills it sorted by name. In two of those places it also shows the connectivity alert first when the fetch comes back empty. That same alert text is typed out a fourth time in the search failure path. If the sort order or the alert wording ever changes, every copy has to be found and kept in step. The refill and the alert should each be written once, and everything the user sees should stay exactly as it is today.

The country list is filled in `LoadCountries`. Its result goes through a check of `countries.Count == 0`, which awaits `DisplayAlert("تنبيه", "يرجى التأكد من الاتصال بالشبكة", "موافق")`. After that, `Countries.Clear()` runs and a `foreach` over `countries.OrderBy(c => c.Name)` adds each item. `CountryPicker_SelectedIndexChanged` does the same thing against `Cities`, using the same count check, the same alert text and the same clear-then-sorted-add loop. `ProcessDeepLink` has a third copy for the case where a parent country is missing from the loaded list. There it refetches the top-level list and clears and refills `Countries` from `apiCountries.OrderBy(c => c.Name)`, but without any alert. The catch block of `PerformSearch` carries a fourth copy of the alert literal.

None of these copies differ in anything that matters. The ordering key is always `Name`, and the alert arguments are identical character for character. These copies are what keep the pickers consistent: a deep link that replaces `Countries` must sort the list the same way the constructor's load does. Otherwise the picker order would change depending on how the user arrived. Right now that consistency depends on three loops being edited together.

I want two small pieces. One replaces an `ObservableCollection<City>` with a sequence of cities ordered by name. The other shows the network alert. A third helper composes them in the order the two fetch handlers already use: await the alert if the sequence is empty, then replace the list. `LoadCountries` and the country picker handler call the composed helper. The deep-link path calls only the plain replacement, because it never alerted and must not start now. `PerformSearch` calls only the alert.

I considered folding the fetch into a helper as well. The device-id lookup followed by `_apiService.GetCitiesAsync` appears in each of these places. However, the calls differ: some pass a parent id and some do not, and `GetCityById` loops over countries. The deep-link path also needs the raw result to search for the parent before it decides whether to replace anything. Pulling the fetch in would force a parameter whose type comes from the service signature. It would also make the deep-link branch awkward. Keeping the fetch at each call site and sharing only what happens to its result is the cleaner cut.

Order of effects matters in the handlers. In `LoadCountries` the alert is awaited before the list is cleared, and `LoadingOverlay.Hide()` follows the refill. The composed helper keeps that order: the await completes, then the clear and adds run, then control returns and the loader is hidden. In the picker handler, the staleness check `_selectedCountry != selectedCountry` stays before the helper call. This matters because the doc comment promises that a superseded pick leaves the list alone. After the helper returns, `_isLoadingCities = false` and `LoadingOverlay.Hide()` still run as before. The wait in `WaitForCitiesToLoad` therefore still ends once `Cities` is filled, or silently after the 5000 ms timeout.

For the emptiness test I use `Any()` on an `IEnumerable<City>`, not `Count` on a concrete type. The helper then accepts whatever collection `GetCitiesAsync` returns without my relying on its exact type. For a materialised list, `Any()` is false exactly when `Count == 0`. The sequence is enumerated twice, once by `Any` and once by `OrderBy`. Both reads see the same contents because the result is probably an in-memory list. `System.Linq` is already imported. `IEnumerable<T>` and `Task` come from the implicit usings this project already depends on, given that `Task` and `Uri` are used without explicit imports.

Take a country pick whose request returns cities named "Zarqa" then "Amman". Today the loop clears `Cities` and adds "Amman" then "Zarqa". With the helper, `Any()` is true so no alert appears, and `Cities` ends up as "Amman", "Zarqa", the same result. If the request returns an empty list, today the user sees the alert, dismisses it, and `Cities` is cleared to empty. With the helper, `Any()` is false, the same alert is awaited, and `Cities` is cleared to empty. The sequence the user sees is unchanged.

In the deep-link branch, suppose the refetch finds the parent country. Today `Countries` is cleared and refilled sorted with no alert, and the helper call does the same. If the parent is not found, `country` stays null, the replacement is skipped as before, and the code falls through to the "Country not found" log and the hide. I keep the `if (country != null)` guard around the call so that condition is untouched. I reword its inline comment to say the list is replaced with the same ordering the initial load uses.

The catch in `PerformSearch` keeps its explanatory comment and awaits the shared alert instead of the literal. Because the alert helper returns the `Task` from `DisplayAlert` directly, awaiting it there behaves exactly like awaiting `DisplayAlert` in place. The `finally` that sets `LoadingOverlay.IsVisible = false` still runs after the alert is dismissed.

The replacement helper can be static because it touches only its arguments. The alert helper and the composed helper need the page instance for `DisplayAlert`, so they stay instance methods. All three are private. Nothing outside the page calls into these paths: the page is registered as a singleton and constructed with the API service, and that contract is untouched. The public `Countries`, `Cities` and `Ads` properties keep their names and types, so the bindings set up through `BindingContext = this` are unaffected.

The existing doc comments stay accurate. `LoadCountries` still shows the alert on an empty result and still clears `Countries`, and it still hides the loader after the rebuild. The picker handler's note that a newer pick fills the list, clears the flag and hides the loader still holds. I put each helper's own summary next to it. In particular, the composed helper's summary states that an empty result still clears the list, because that behaviour is easy to "fix" by accident.

A test should pin the observable behaviour. First, an empty city result triggers exactly one alert with the existing title, message and button, and leaves `Cities` empty. Second, an unsorted result ends up sorted by `Name` in both `Countries` and `Cities`. Third, the deep-link refetch path replaces `Countries` sorted without showing any alert. Fourth, a search that throws still produces the single network alert. These checks confirm the duplication is gone without any user-visible difference.

@@ -252,12 +252,9 @@
 
                                 if (country != null)
                                 {
-                                    // Add these countries to the list
-                                    Countries.Clear();
-                                    foreach (var countryItem in apiCountries.OrderBy(c => c.Name))
-                                    {
-                                        Countries.Add(countryItem);
-                                    }
+                                    // Replace the list with these countries, ordered the same way
+                                    // as the initial load
+                                    ReplaceSorted(Countries, apiCountries);
                                 }
                             }
                         }
@@ -422,7 +419,7 @@
             {
                 // Any exception from the key, device id, request or sorting produces the same
                 // network alert.
-                await DisplayAlert("تنبيه", "يرجى التأكد من الاتصال بالشبكة", "موافق");
+                await ShowNetworkAlertAsync();
             }
             finally
             {
@@ -438,16 +435,7 @@
         {
             LoadingOverlay.Show();
             var countries = await _apiService.GetCitiesAsync(await Helper.GetDeviceIdAsync());
-            if (countries.Count == 0)
-            {
-                await DisplayAlert("تنبيه", "يرجى التأكد من الاتصال بالشبكة", "موافق");
-            }
-
-            Countries.Clear();
-            foreach (var country in countries.OrderBy(c => c.Name))
-            {
-                Countries.Add(country);
-            }
+            await ReplaceSortedOrWarnAsync(Countries, countries);
             LoadingOverlay.Hide();
         }
 
@@ -471,16 +459,7 @@
                 // An answer for a country that another pick has since replaced is dropped; that
                 // pick fills the list, clears the flag and hides the loader.
                 if (_selectedCountry != selectedCountry) return;
-                if (cities.Count == 0)
-                {
-                    await DisplayAlert("تنبيه", "يرجى التأكد من الاتصال بالشبكة", "موافق");
-                }
-
-                Cities.Clear();
-                foreach (var city in cities.OrderBy(c => c.Name))
-                {
-                    Cities.Add(city);
-                }
+                await ReplaceSortedOrWarnAsync(Cities, cities);
 
                 // Cities finished loading
                 _isLoadingCities = false;
@@ -500,6 +479,41 @@
             {
                 _selectedCity = selectedCity;
             }
+        }
+
+        /// <summary>
+        /// The single place that holds the wording of the network alert used by the list loads
+        /// and by PerformSearch.
+        /// </summary>
+        private Task ShowNetworkAlertAsync()
+        {
+            return DisplayAlert("تنبيه", "يرجى التأكد من الاتصال بالشبكة", "موافق");
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a picker list with the given items ordered by name.
+        /// </summary>
+        private static void ReplaceSorted(ObservableCollection<City> target, IEnumerable<City> items)
+        {
+            target.Clear();
+            foreach (var item in items.OrderBy(c => c.Name))
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the network alert when the fetch returned nothing, then replaces the list anyway,
+        /// so an empty result still clears it.
+        /// </summary>
+        private async Task ReplaceSortedOrWarnAsync(ObservableCollection<City> target, IEnumerable<City> items)
+        {
+            if (!items.Any())
+            {
+                await ShowNetworkAlertAsync();
+            }
+
+            ReplaceSorted(target, items);
         }
 
         /// <summary>
